Milla's ground combo counter never forgets. After one hit she stands in her fight stance, wanders off or jumps around. If she then attacks again much later, she continues with the second or third hit instead of opening with the first. Designers want a per-character option for this. They set how long the chain stays open after an attack ends. Once that time passes, the next plain ground attack starts again from Attack1. Leaving the option at its default must keep today's behaviour exactly, so existing tuning and tests are unaffected.

Milla's ground chain lives in `nextAttack`. When a plain ground attack starts below speed 4 in `Action_Milla_GroundMoves`, the choice goes like this. Up forces Attack3 and sets `nextAttack` to 4. Down forces Attack2 and sets 3. A `nextAttack` of 2 or 3 plays that clip and increments. Anything else plays Attack1 and sets 2. `State_Milla_Attack` repeats the same selection when a buffered hit fires at 95% of the clip.

Nothing on Milla's side ever puts `nextAttack` back. Only the rollover from 4 to Attack1 restarts the chain. `State_Carol_Roll` sets `nextAttack = 1`, but that is Carol's path.

So the chain state outlives the attack by any amount of time. Here is a concrete case with the present lines. Milla on the ground presses attack once. Attack1 plays and `nextAttack` becomes 2. The clip ends and she drops to `State_Ground` with FightStance. She stays there for 200 units of `FPStage.deltaTime`, then presses attack. `nextAttack` is still 2, so Attack2 plays and `nextAttack` becomes 3. To the player this looks like a random opener.

Continuing the chain from the fight stance is clearly intended. `Action_Milla_GroundMoves` reads the counter rather than always starting at Attack1, so a quick press right after a clip ends should keep counting. What is missing is a time limit on that window.

I want a public tuning field, `millaComboResetTime`, measured in the same `FPStage.deltaTime` units the other timers here use. A value of 0 means the chain never expires, and 0 is the default. Default behaviour is then byte-for-byte what it is today, and the tests that check Milla's float and dig states are untouched. Next to it goes a private accumulator, `millaComboTimer`, that measures time since Milla was last in `State_Milla_Attack`.

I considered reusing `idleTimer`. Every attack start pushes it to `-fightStanceTime`, so it looks like a time-since-attack counter. But `Action_Milla_GroundMoves` also clamps it with `Mathf.Min(idleTimer, 0)` on a standing guard. Its counting and any reset to idle probably happen in states outside these lines and serve the stance and idle animations. Tying combo expiry to it would couple two unrelated tunings. It would also break as soon as someone changes the stance logic.

`genericTimer` is worse. Several Milla states reuse it for their own purposes: shield release, float and dig strength. A dedicated field is the honest choice.

Where the timer ticks matters. `State_Milla_Attack` zeroes it on every tick it runs, so the count effectively starts from the last tick of the attack. That covers every way an attack can end: FightStance on the ground, Jumping in the air, or an interruption by another state.

It advances in `Action_Milla_GroundMoves` and `Action_Milla_AirMoves`. The ground helper already refills energy whenever it runs on the ground. The float, dig and shield-release states call one or the other on every tick except when float is on the ground, dig is off the ground, or shield release takes a grounded jump press. The ground and air states probably call them each tick as well.

I add `FPStage.deltaTime` unconditionally at the top of each helper. A few consequences follow:
- Time spent floating or digging counts toward expiry.
- Time inside `State_Milla_Shield` does not count, because that state calls neither helper. I accept that: a held shield is a short deliberate action.
- If some caller invoked both helpers on the same tick, the window would shrink. Nothing in these lines does that, but it still has to be checked against the callers.

The reset itself belongs with the chain selection. That selection is currently duplicated word for word in `Action_Milla_GroundMoves` and `State_Milla_Attack`, and adding the expiry check in only one copy would let the two drift apart. So I move the selection into one method, `Action_Milla_ComboAttack`. It first sets `nextAttack = 1` when the option is enabled and `millaComboTimer > millaComboResetTime`. Then it runs the existing up, down, count and fallback branches unchanged, including the "Attack" voice line on the Attack3 branch.

Both former copies call the helper. The ground-moves call stays inside the `Mathf.Abs(groundVel) < 4` test, with the AirAttack fallback untouched. The attack-state call stays inside `Mathf.Abs(groundVel) < 4 && onGround`.

The helper keeps the `onGround && input.up` and `onGround && input.down` tests exactly as written. `Action_Milla_GroundMoves` can be entered off the ground, as its own `if (onGround)` guard on the energy refill shows, so those checks still matter there.

Calling the shared helper from `State_Milla_Attack` cannot trigger a reset mid-chain. That state zeroes `millaComboTimer` at its top before the combo check runs, so the comparison is always false there. A buffered hit therefore continues the count exactly as today.

Setting `nextAttack` to 1 rather than 2 is deliberate. 1 falls through the `nextAttack > 1 && nextAttack < 4` test into the Attack1 branch, which sets it to 2. This is the same path a fresh count takes. Up and down still override as before: an expired chain with up held gives Attack3 and `nextAttack` 4.

Revisiting the earlier example with `millaComboResetTime` set to 60: Attack1 ends with `nextAttack` 2. Milla then stands for 200 units while the ground helper keeps adding to the timer, and she presses attack. 200 is greater than 60, so `nextAttack` becomes 1 and Attack1 plays, leaving `nextAttack` at 2.

Now suppose she presses again 10 units after that clip ends. The timer is 10, not above 60. Attack2 plays and `nextAttack` becomes 3, so a quick continuation from the stance still chains. With the option left at 0, the first scenario gives Attack2 exactly as now.

The boundary is strict, so waiting exactly the configured time still continues the chain. Air attacks never read or write `nextAttack` through this path, since `Action_Milla_AirMoves` always plays AirAttack. They do zero the timer while `State_Milla_Attack` runs, which is right: any attack refreshes the window.

The comments also need care. The long explanation of the chain currently sits in `Action_Milla_GroundMoves`. It moves, extended with the expiry rule, into the helper's summary. The remark in `State_Milla_Attack` about choosing "by the same rules as Action_Milla_GroundMoves" is still true once both call the helper, so it can stay.

A test should pin down three things:
- With the option at 0, a long pause between Attack1 and the next press still yields Attack2 and `nextAttack` 3.
- With a positive window, a pause longer than it yields Attack1 and `nextAttack` 2, while a pause shorter than it yields Attack2.
- An expired window with up held still gives Attack3.

@@ -11,6 +11,15 @@
 
 public partial class FPPlayer : FPBase360
 {
+	// How long Milla's ground combo stays open after an attack ends, in FPStage.deltaTime units.
+	// Once more time than this has passed, the next plain ground attack starts again at Attack1.
+	// 0 keeps the chain open forever.
+	public float millaComboResetTime = 0;
+
+	// Time since Milla was last in State_Milla_Attack. It advances in the Milla move helpers and
+	// is zeroed on every tick of the attack state.
+	private float millaComboTimer = 0;
+
 	//Individual player states
 	public void State_Carol_Roll()
 	{
@@ -95,6 +104,9 @@
 
 	public void Action_Milla_GroundMoves()
 	{
+		// Counts toward the combo reset window while Milla is not attacking.
+		millaComboTimer += FPStage.deltaTime;
+
 		if (onGround)
 		{
 			// Milla's float energy refills to 100 whenever this runs on the ground. Entering a
@@ -153,33 +165,7 @@
 					// Below speed 4 the ground combo chain is used. Faster than that, the
 					// AirAttack clip plays even on the ground.
 					if (Mathf.Abs(groundVel) < 4)
-					{
-						// Up forces Attack3 and down forces Attack2. Otherwise a nextAttack of 2
-						// or 3 plays that clip and advances, and anything else restarts at
-						// Attack1. Example: Attack1 sets 2, then Attack2 sets 3, then Attack3 sets
-						// 4, and 4 falls back to Attack1.
-						if (onGround && input.up)
-						{
-							SetPlayerAnimation("Attack3", 0, 0);
-							nextAttack = 4;
-							Action_PlayVoiceArray("Attack");
-						}
-						else if (onGround && input.down)
-						{
-							SetPlayerAnimation("Attack2", 0, 0);
-							nextAttack = 3;
-						}
-						else if (nextAttack > 1 && nextAttack < 4)
-						{
-							SetPlayerAnimation("Attack" + nextAttack, 0, 0);
-							nextAttack++;
-						}
-						else
-						{
-							SetPlayerAnimation("Attack1", 0, 0);
-							nextAttack = 2;
-						}
-					}
+						Action_Milla_ComboAttack();
 					else
 						SetPlayerAnimation("AirAttack", 0, 0);
 
@@ -227,6 +213,9 @@
 	/// </summary>
 	public void Action_Milla_AirMoves()
 	{
+		// Time in the air also counts toward the combo reset window.
+		millaComboTimer += FPStage.deltaTime;
+
 		if (input.specialHold)
 		{
 			if (state != State_Milla_Shield)
@@ -306,10 +295,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks Milla's next ground combo hit. Up forces Attack3 and down forces Attack2. Otherwise a
+	/// nextAttack of 2 or 3 plays that clip and advances, and anything else restarts at Attack1.
+	/// Example: Attack1 sets 2, then Attack2 sets 3, then Attack3 sets 4, and 4 falls back to
+	/// Attack1. When millaComboResetTime is above 0 and more time than that has passed since the
+	/// last attack, the count restarts at Attack1 before the choice is made.
+	/// </summary>
+	public void Action_Milla_ComboAttack()
+	{
+		if (millaComboResetTime > 0 && millaComboTimer > millaComboResetTime)
+		{
+			nextAttack = 1;
+		}
+
+		if (onGround && input.up)
+		{
+			SetPlayerAnimation("Attack3", 0, 0);
+			nextAttack = 4;
+			Action_PlayVoiceArray("Attack");
+		}
+		else if (onGround && input.down)
+		{
+			SetPlayerAnimation("Attack2", 0, 0);
+			nextAttack = 3;
+		}
+		else if (nextAttack > 1 && nextAttack < 4)
+		{
+			SetPlayerAnimation("Attack" + nextAttack, 0, 0);
+			nextAttack++;
+		}
+		else
+		{
+			SetPlayerAnimation("Attack1", 0, 0);
+			nextAttack = 2;
+		}
+	}
+
 	public void State_Milla_Attack()
 	{
 		// Animation speed is reset each tick because the entry paths leave other values.
 		animator.speed = 1;
+
+		// The combo reset window counts from the last tick spent attacking.
+		millaComboTimer = 0;
 
 		if (onGround)
 		{
@@ -373,27 +402,7 @@
 				{
 					// Chooses the next hit by the same rules as Action_Milla_GroundMoves,
 					// continuing the nextAttack count.
-					if (onGround && input.up)
-					{
-						SetPlayerAnimation("Attack3", 0, 0);
-						nextAttack = 4;
-						Action_PlayVoiceArray("Attack");
-					}
-					else if (onGround && input.down)
-					{
-						SetPlayerAnimation("Attack2", 0, 0);
-						nextAttack = 3;
-					}
-					else if (nextAttack > 1 && nextAttack < 4)
-					{
-						SetPlayerAnimation("Attack" + nextAttack, 0, 0);
-						nextAttack++;
-					}
-					else
-					{
-						SetPlayerAnimation("Attack1", 0, 0);
-						nextAttack = 2;
-					}
+					Action_Milla_ComboAttack();
 				}
 				else
 					SetPlayerAnimation("AirAttack", 0, 0);
